When the request for the list of matched CP players fails, every known match is forgotten, and a player who does have a CP is treated as having none until a later reload succeeds. A failed request should leave the last known matches in place. Until the list has loaded successfully once, the flower gift check for bosses without a CP should answer no rather than assume nobody is matched.

GetMatchDaily creates an empty list, sends the request, fills the list only if response.IsSuccess is true, and then assigns it to CpPlayerIds in every case. An unsuccessful response therefore has the same effect as a successful one with no entries: both leave zero ids. IsBossNotBindCpChatDcpttFlowerGift reads CpPlayerIds.Count == 0 as "no CP bound", so one bad answer turns missing knowledge into a definite claim. Reloads happen on bus messages as well as on explicit InitData calls, so a working list can be wiped in the middle of a session.

I want only a successful response to replace the list. Returning early on failure does that, and building the list after that check keeps the swap whole, so readers still never meet a half-filled list. A successful response with no entries must still clear the matches, because that is how the server says that nobody is matched. Ignoring every empty result would be simpler but would break that case.

Keeping the old list does not help when the very first request fails, or while it is still in flight, because the field starts out empty. The count alone cannot separate "not known yet" from "known to be none", so I add a flag that is set after the first successful swap. Starting the field as null could carry the same meaning, but each reader of the list would then need a null check, probably including the one behind IsCpPlayer. The flag is volatile and written after the list, and the check reads it before the count, so a reader that sees it set also sees a loaded list.

Take a flower gift that is in the gift cache and a loaded list holding player 42. If the next request fails, the present code swaps in an empty list, the count becomes 0 and the not-bound check returns true. With the new code the list still holds 42, the count is 1 and the answer is false. If instead the first request ever made fails, the present check returns true for that gift; the new one returns false until a request succeeds. After a successful response with no entries, both return true. Tests should pin down these three sequences, plus a success following a failure, which must replace the old ids.

The caller that forwards these queries keeps one service instance and calls InitData on it, so the signatures stay as they are. The cost is that matches may be out of date after a failure, which I prefer to dropping them. If the same instance can outlive a change of account, the kept ids could belong to the previous user; that still has to be checked. The comments that describe the failed fetch as clearing the list have to change too, as does the summary at the top that says the list is replaced whole.

@@ -4,7 +4,8 @@
  * gift and player queries below answer only from these caches. An explicit InitData call or any of
  * the four subscribed bus messages reloads both from the server. InitData starts both requests
  * without awaiting them, so a query made straight after may still see old or empty data. Gift
- * entries are added or overwritten but never removed, while the player list is replaced whole.
+ * entries are added or overwritten but never removed, while the player list is replaced whole by
+ * each successful response and kept as it is when the request fails.
  */
 using Log;
 using LibCore;
@@ -87,23 +88,32 @@
         /// </summary>
         private async Task GetMatchDaily()
         {
+            var response = await new PullMatchDailyIngList(new PullMatchDailyIngListReq() { DailyType = ChatMatchDailyType.ChatMdtCp }).Execute<PullMatchDailyIngListRes>(true);
+            if (!response.IsSuccess)
+            {
+                // A failed request says nothing about the matches, so the last known list stays.
+                return;
+            }
+
             // A new list is built and swapped in at the end, so readers never see a half-filled
-            // list. If the request fails, the empty list still replaces the old one, which clears
-            // all matches.
+            // list. A successful response without entries does clear all matches.
             List<long> cpPlayerIds = new List<long>();
-
-            var response = await new PullMatchDailyIngList(new PullMatchDailyIngListReq() { DailyType = ChatMatchDailyType.ChatMdtCp }).Execute<PullMatchDailyIngListRes>(true);
-            if (response.IsSuccess)
+            foreach (var item in response.Response.List)
             {
-                foreach (var item in response.Response.List)
-                {
-                    cpPlayerIds.Add(item.Player.Id);
-                }
+                cpPlayerIds.Add(item.Player.Id);
             }
             this.CpPlayerIds = cpPlayerIds;
+            // Set after the list, so whoever sees the flag also sees a loaded list.
+            this.IsCpPlayersLoaded = true;
         }
 
         private List<long> CpPlayerIds = new List<long>();
+
+        /// <summary>
+        /// True once a match list has been received. Before that an empty CpPlayerIds means
+        /// "unknown", not "no CP".
+        /// </summary>
+        private volatile bool IsCpPlayersLoaded = false;
 
         public bool IsBossFreeChatDcpttFlowerGift(long giftId)
         {
@@ -136,9 +146,9 @@
             {
                 isGift = true;
             }
-            // This also requires that no CP player is loaded. An empty list left by a failed fetch
-            // therefore counts as not bound.
-            return isGift && taskType == DailyCPTaskType.ChatDcpttFlower && CpPlayerIds.Count == 0;
+            // This also requires a received match list that holds no CP player. While no list has
+            // been received yet, the player does not count as unbound.
+            return isGift && taskType == DailyCPTaskType.ChatDcpttFlower && IsCpPlayersLoaded && CpPlayerIds.Count == 0;
         }
 
         public bool IsPlayerCpChatDcpttFlowerGift(long giftId)
